Uploading to a remote folder that does not exist yet fails on both protocols. FTP uploads are hard-wired to skip creating missing remote directories, and SFTP has no such option at all. Callers that upload into dated or nested folders have to list and create each level themselves first. Callers should be able to ask for the missing parent directories to be created as part of the upload. The existing upload behaviour should stay unchanged.

Right now `UploadAsync` has one shape. The FTP branch passes a literal `false` as the create-remote-directories argument of `UploadFile`, and the comment above that call says so. The SFTP branch opens the local file and hands it to `UploadFileAsync`, which writes to `remotePath` as given. If a parent folder is missing, the FTP call fails on the server side and the SFTP write fails with a missing-path error. The report code in the program already works around this: it lists a path and calls `CreateDirectoryAsync` level by level before uploading. That is exactly the work the client should be able to do for it.

The interface method `UploadAsync(localPath, remotePath, cancellationToken)` has to keep its signature, because the class implements `IFileTransferClient` and existing callers pass only those arguments. So I keep it and turn it into a one-line forwarder. It passes `false` to a new public overload that takes a `createRemoteDirectories` flag before the token. A `bool` and a `CancellationToken` never collide, so overload resolution stays unambiguous for every current call. The forwarder returns the overload's task directly. The `InvalidOperationException` from the Ensure checks and from the default branch is still raised inside the async overload, so callers still get it through the awaited task as before.

The FTP side just needs the flag passed through to `UploadFile`. FluentFTP already knows how to create the path, and I update the comment to say that the argument now decides this. SSH.NET offers no recursive create, so the SFTP side needs a small helper. It takes everything before the last '/' as the parent path and walks its segments, building the path one level at a time. It calls `CreateDirectory` only where `Exists` reports nothing. It keeps a leading '/' so absolute paths stay absolute. When there is no slash, or the only slash is the first character, there is nothing to create and it returns early. The helper uses blocking calls, so it runs through `Task.Run` like the other synchronous SFTP operations, with the same limit that the token only guards the start. If a segment exists as a file, `Exists` is true and nothing is created there, so the upload still fails as it does today, either in the next level's `CreateDirectory` or in the write itself.

Take "/rapor/2024/a.xlsx" on SFTP with the flag set. The parent is "/rapor/2024". The helper checks "/rapor" and then "/rapor/2024", and creates whichever is missing. The upload then succeeds where it used to throw. For a relative "dir/a.txt", only "dir" is considered. With the flag left false, or through the old three-argument call, no directory work happens, and both protocols behave exactly as they do now.

A test should pin down an SFTP and an FTP upload into a two-level folder that does not exist, passing `true`, then a download of the same file. It should also check that the plain three-argument upload into a missing folder still throws.

@@ -99,19 +99,29 @@
     }
 
     // File transfer methods
-    public async Task UploadAsync(string localPath, string remotePath, CancellationToken cancellationToken = default)
-    {
-        switch (_config.Protocol)
-        {
-            case FileTransferProtocol.Ftp:
-                EnsureFtpConnected();
-                // Replaces an existing remote file; false skips creating missing remote
-                // directories, FtpVerify.None skips checking the transfer, and null gives no
-                // progress reporting.
-                await _ftpClient!.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, null, cancellationToken);
-                break;
-            case FileTransferProtocol.Sftp:
-                EnsureSftpConnected();
+    public Task UploadAsync(string localPath, string remotePath, CancellationToken cancellationToken = default)
+        => UploadAsync(localPath, remotePath, false, cancellationToken);
+
+    /// <summary>
+    /// Like UploadAsync, but when createRemoteDirectories is true the missing directories on the
+    /// way to remotePath are created before the file is written.
+    /// </summary>
+    public async Task UploadAsync(string localPath, string remotePath, bool createRemoteDirectories, CancellationToken cancellationToken = default)
+    {
+        switch (_config.Protocol)
+        {
+            case FileTransferProtocol.Ftp:
+                EnsureFtpConnected();
+                // Replaces an existing remote file; createRemoteDirectories decides whether missing
+                // remote directories are created, FtpVerify.None skips checking the transfer, and
+                // null gives no progress reporting.
+                await _ftpClient!.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, createRemoteDirectories, FtpVerify.None, null, cancellationToken);
+                break;
+            case FileTransferProtocol.Sftp:
+                EnsureSftpConnected();
+                // The directory walk blocks, so it runs on a pool thread like the other calls.
+                if (createRemoteDirectories)
+                    await Task.Run(() => CreateSftpParentDirectories(remotePath), cancellationToken);
                 // The local stream is disposed when the upload finishes or throws.
                 using (var fileStream = File.OpenRead(localPath))
                     await _sftpClient!.UploadFileAsync(fileStream, remotePath, cancellationToken);
@@ -229,6 +239,23 @@
             });
     }
 
+    private void CreateSftpParentDirectories(string remotePath)
+    {
+        // Only the part before the last '/' is a directory; a path without one, or directly under
+        // the root, needs nothing created.
+        var lastSlash = remotePath.LastIndexOf('/');
+        if (lastSlash <= 0)
+            return;
+        var sftp = _sftpClient!;
+        var current = remotePath.StartsWith('/') ? "/" : "";
+        foreach (var segment in remotePath[..lastSlash].Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.Length == 0 || current.EndsWith('/') ? current + segment : current + "/" + segment;
+            if (!sftp.Exists(current))
+                sftp.CreateDirectory(current);
+        }
+    }
+
     private void EnsureFtpConnected()
     {
         // IsConnected also turns false after DisconnectAsync or a dropped connection, so calling
